Large numbers come out wrong in the short display form. The text is parsed into a double first, so values past about 16 digits get rounded before they are cut. Values past the double range cannot be shown at all. The display should use the exact digits of the number, for any length.

`convertNumberFormat` takes a whole number as a string but starts with `double.Parse`. It then rebuilds the digits with `ToString("0")`. A double holds only about 15 to 17 significant digits, so any longer input is rounded to the nearest representable value before the suffix and the two decimals are chosen.

That breaks the promise in the comment above the method: the decimals are meant to be cut, not rounded. Take "1999999999999999999". It becomes 2000000000000000000 as a double, so the digits are "2000000000000000000". With exp 18, group 6 and lead 1, it prints "2.00ab", or "2.00e18" in scientific mode. The correct outputs are "1.99ab" and "1.99e18". Inputs beyond the double range are worse. Depending on the runtime they either throw or turn into infinity, yet keeping these numbers as strings is probably meant to let them grow past that.

Everything after the parse already works on a `digits` string plus a sign. So the fix is to build those two values straight from the text instead of going through a double. I trim surrounding whitespace, take one leading minus or plus as the sign, and require every remaining character to be 0–9. Anything else still gets a `FormatException`, as `double.Parse` gave for garbage. Leading zeros are dropped so "0999" still shows "999". An all-zero input becomes "0", and the sign is only kept when the number is not zero, so "-0" prints "0". Short numbers return `sign + digits`. That matches what `num.ToString("0")` gave for whole inputs: "999" still gives "999", and "-42" gives "-42". I prefer this to `System.Numerics.BigInteger`, which would add a dependency just to turn a number back into the digits it was parsed from.

One new edge appears: with no double limit, a number of more than about 2040 digits would push the two-letter suffix past 'z'. The game probably never comes close, so I leave the suffix as it is. Tests should pin down a 19-digit value like the one above, plus leading zeros, a negative value and a non-digit input.

@@ -80,14 +80,28 @@
 
 	// A whole number as the player reads it: below 1000 as is, then two decimals (cut, not
 	// rounded) with K, M, B, T, aa, ab, ... or, with scientific notation on, like 1.23e6.
+	// The digits are read straight from the text, so numbers of any length stay exact.
 	public string convertNumberFormat(string wholeNumber)
 	{
-		double num = double.Parse(wholeNumber, CultureInfo.InvariantCulture);
-		string digits = System.Math.Abs(num).ToString("0", CultureInfo.InvariantCulture);
+		string digits = wholeNumber.Trim();
+		bool negative = digits.Length > 0 && digits[0] == '-';
+		if (negative || (digits.Length > 0 && digits[0] == '+'))
+			digits = digits.Substring(1);
+		if (digits.Length == 0)
+			throw new System.FormatException("Not a whole number: " + wholeNumber);
+		foreach (char c in digits)
+		{
+			if (c < '0' || c > '9')
+				throw new System.FormatException("Not a whole number: " + wholeNumber);
+		}
+		digits = digits.TrimStart('0');
+		if (digits.Length == 0)
+			digits = "0";
+
+		string sign = negative && digits != "0" ? "-" : "";
 		if (digits.Length <= 3)
-			return num.ToString("0", CultureInfo.InvariantCulture);
+			return sign + digits;
 
-		string sign = num < 0 ? "-" : "";
 		int exp = digits.Length - 1;
 		if (GameManager.Instance.settingScientificNotation)
 			return sign + digits[0] + "." + digits.Substring(1, 2) + "e" + exp;
